Dragging LED patterns to a new position is unreliable. The drop always goes in front of the column under the cursor, so a pattern can only reach the end if there is empty space right of the last column. Dropping several non-adjacent patterns next to one of them can silently do nothing. The insertion marker can stay visible over the row headers, where drops are refused, and can be missing when the drag returns to the grid.

Dropping on either side of a column should insert on that side, a scattered selection should be gathered there, and the marker should always show exactly where the patterns will land.

The reorder drag has three parts that must agree: DragOver decides what is under the cursor, CellPainting draws a marker from that, and DragDrop decides where the patterns go. Today DragOver and DragDrop each run their own hit test and draw their own conclusions from it. What they share is a column index, and a column index is the wrong thing to share. A drop does not happen on a column but between two columns, and with n patterns there are n + 1 such places.

The hit test yields one of n column indices or -1, and the present code uses -1 to cover the missing place. DragDrop treats -1 as the pattern count, meaning past the end. That only helps if there is blank grid to the right of the last column. Once the columns fill the visible width, there is nowhere to aim, and hovering over the last column always means in front of it.

Take A B C D with A selected, and drop it on D. At present dropColumn is 3, the anchor is C, and after A is removed C sits at index 1, so A is inserted at 2 and the result is B C A D. No point on column D gives B C D A. If the cursor's half of the column decides, the left half of D still gives B C A D, while the right half means slot 4. One selected pattern lies left of that slot, so the target index is 3 and the result is B C D A.

The -1 value also covers too much. DragOver refuses only the RowHeader hit type. The corner cell above the row headers is a separate type, TopLeftHeader, with no column, so a drop there counts as past the end although the cursor is at the far left. I want it refused like the row headers. Other points without a column should keep meaning the end, because that is how the blank area works today and it is a sensible target.

The second problem is the anchor rule in DragDrop. It takes the pattern left of the drop column and gives up if that pattern is among those being moved. For a single pattern or an adjacent block this usually makes sense, since the block is already there. For a scattered selection it is wrong. With A B C D E, B and D selected and a drop on C, the anchor is B, B is selected, and the handler returns without moving D. The user has seen a marker between B and C and gets nothing.

An anchor is not needed at all. If the drop is a slot number, the target index after removal is the slot minus the number of selected patterns to its left. In that example, the left half of C is slot 2, only B at index 1 lies left of it, and the target is 1. Removing B and D leaves A C E, and inserting both at 1 gives A B D C E. On the right half of C the slot is 3, the target is 2, and the result is A C B D E.

I considered keeping the anchor and searching further left for the nearest unselected pattern. That gives the same order, but it needs a loop, a special case for running out of patterns, and a lookup after the removal. Counting the selected indexes below the slot does it in one expression and has no special case for the front: slot 0 simply has nothing to its left.

There should still be a way to do nothing when nothing would change. The exact condition is that the sorted selected indexes already equal the consecutive run that starts at the target index. For B and C selected in A B C D, slots 1, 2 and 3 all give target 1 and the run 1, 2, so the list stays untouched. That also covers dropping a pattern on its own column, which at present removes it and inserts it again at the same place. How the view model computes its change set still has to be checked, but leaving the list alone when the order is the same is the safer choice either way. An empty selection matches an empty run and returns as well.

The marker has its own faults, and they come from the state it reads. When the cursor moves onto a row header, DragOver sets the effect to None and returns at once, leaving both the stored index and the last marker in place, so the grid shows an insertion point for a drop it refuses. DragLeave clears mIsDragging and repaints, but keeps the stored index. If the drag comes back over the same column, the comparison in DragOver finds no change, does not invalidate, and the marker is not asked for again. Resetting the stored slot in both cases fixes this, because the next valid position always differs from the no-slot value.

The -1 branch in CellPainting also has to go. It draws a red and an orange line at Right + 1 and Right + 2 of every painted cell, which lies outside the cell's own bounds, so what remains visible depends on what is painted afterwards. Under the new meaning, -1 is no slot and must draw nothing, and the end of the list is an ordinary slot like any other.

For the drawing itself I let both cells beside the slot mark their shared edge, each inside its own bounds. Marking only the left edge of the following column would fail for the last slot, which has no following column, and also whenever that column is scrolled out of view while the cursor is on the right half of its neighbour. Red stays next to the boundary and orange one pixel further in, so the left-edge look is the same as now. The corner cell needs care: its column index is -1, which equals the no-slot value, so it has to leave before the comparison.

The mapping from cursor to slot belongs in one place that both DragOver and DragDrop call, since two copies are what would let marker and drop drift apart. It converts the screen point, refuses the two header types, returns the pattern count when there is no column, and otherwise compares the x position with the middle of the column's rectangle. I ask for the full rectangle rather than the visible part, so the middle does not wander when a column is partly scrolled out. For a column 50 pixels wide starting at x = 100, x = 124 gives the slot before it and x = 125 the slot after it.

DragDrop already converts the coordinates before it defers the work, but the hit test runs later inside the delegate. I want the whole slot resolved up front, so nothing that scrolls the grid in between can change the target. The selection is still read in the delegate, as today, and the code that selects the moved patterns at their new indexes can stay, because it looks them up in the reordered list.

A test should pin down the order for A B C D E with B and D dropped at every slot from 0 to 5, an adjacent block dropped at its own edges and in its middle with no change to the list, and a single pattern dropped on the right half of the last column. By hand, the things to check are that the marker disappears over the row headers and the corner cell, that it comes back when the drag re-enters over the same column, and that it shows at the end of a list wider than the grid. One limit remains: if the last visible column is cut off at the right, its right edge is out of view and the marker there only shows once the grid scrolls.

@@ -5,7 +5,8 @@
  * index from ViewModel.Patterns. Adding, deleting, moving or dragging therefore changes the view
  * model first and then only adjusts the column count and the selection. A timer flips shared fast
  * and slow blink phases and asks blinking cells to refresh. Each selection change reruns
- * UpdateControls, and GetChangeSet hands out the view model's commands.
+ * UpdateControls, and GetChangeSet hands out the view model's commands. During a drag the gap
+ * between columns nearest the cursor is marked, and the drop inserts the patterns there.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,14 @@
         /// </summary>
         private bool mIsDragging;
         /// <summary>
-        /// Column under the cursor during a drag, taken from the hit test; it is set to -1 after a
-        /// drop, and CellPainting then marks right cell edges instead of one column's left edge.
-        /// </summary>
-        private int mDragDropCurrentIndex;
+        /// Gap between columns where a drop would insert the dragged patterns: 0 is left of the
+        /// first column and the pattern count is right of the last one.
+        /// </summary>
+        private int mInsertionSlot = NoInsertionSlot;
+        /// <summary>
+        /// Value of mInsertionSlot while there is no gap to drop into; no marker is drawn then.
+        /// </summary>
+        private const int NoInsertionSlot = -1;
         /// <summary>
         /// One on/off phase shared by all slow-blinking patterns; the timer flips it on every
         /// second tick.
@@ -361,7 +366,8 @@
 
         /// <summary>
         /// Accepts the drag only when its data can be read as a single DataGridViewColumn; DragOver
-        /// sets the effect to None over the row headers and to Move whenever the data holds a list
+        /// sets the effect to None over the row headers and the corner cell above them, and to Move
+        /// everywhere else when the data holds a list
         /// of columns.
         /// </summary>
         private void dgvLEDPatterns_DragEnter(object sender, DragEventArgs e)
@@ -383,19 +389,24 @@
         private void dgvLEDPatterns_DragLeave(object sender, EventArgs e)
         {
             mIsDragging = false;
+            // Forgets the slot, so re-entering over the same column counts as a change and repaints.
+            mInsertionSlot = NoInsertionSlot;
             this.dgvLEDPatterns.Invalidate();
         }
 
         private void dgvLEDPatterns_DragOver(object sender, DragEventArgs e)
         {
-            // Drag coordinates arrive in screen space and must be converted before the hit test.
-            Point clientPoint = new Point(e.X, e.Y);
-            clientPoint = dgvLEDPatterns.PointToClient(clientPoint);
-            DataGridView.HitTestInfo info = dgvLEDPatterns.HitTest(clientPoint.X, clientPoint.Y);
-            // Refuses drops over the Pattern/Condition row headers.
-            if (info.Type == DataGridViewHitTestType.RowHeader)
+            int slot = GetInsertionSlot(e.X, e.Y);
+            // Refuses drops over the headers on the left and takes the marker away, so that it
+            // never points at a drop that would be refused.
+            if (slot == NoInsertionSlot)
             {
                 e.Effect = DragDropEffects.None;
+                if (mInsertionSlot != NoInsertionSlot)
+                {
+                    mInsertionSlot = NoInsertionSlot;
+                    this.dgvLEDPatterns.Invalidate();
+                }
                 return;
             }
 
@@ -404,57 +415,83 @@
             {
                 e.Effect = DragDropEffects.Move;
 
-                // Repaints only when the hovered column changes, so the marker moves without a
-                // repaint on every mouse move.
-                if (mDragDropCurrentIndex != info.ColumnIndex)
+                // Repaints only when the slot changes, so the marker moves without a repaint on
+                // every mouse move.
+                if (mInsertionSlot != slot)
                 {
                     this.dgvLEDPatterns.Invalidate();
                 }
-                mDragDropCurrentIndex = info.ColumnIndex;
+                mInsertionSlot = slot;
                 mIsDragging = true;
             }
             return;
         }
 
+        /// <summary>
+        /// Maps a cursor position in screen coordinates to the gap between columns it points at:
+        /// the left half of a column means the gap before it, the right half the gap after it.
+        /// DragOver and DragDrop both ask here, so a drop lands where the marker was drawn.
+        /// </summary>
+        private int GetInsertionSlot(int screenX, int screenY)
+        {
+            Point clientPoint = dgvLEDPatterns.PointToClient(new Point(screenX, screenY));
+            DataGridView.HitTestInfo info = dgvLEDPatterns.HitTest(clientPoint.X, clientPoint.Y);
+            if (info.Type == DataGridViewHitTestType.RowHeader || info.Type == DataGridViewHitTestType.TopLeftHeader)
+            {
+                return NoInsertionSlot;
+            }
+
+            // A point outside every column, such as right of the last one, means the end.
+            if (info.ColumnIndex == -1)
+            {
+                return ViewModel.Patterns.Count;
+            }
+
+            // Takes the full column width, even if the column is partly scrolled out of view.
+            Rectangle columnBounds = dgvLEDPatterns.GetColumnDisplayRectangle(info.ColumnIndex, false);
+            bool isLeftHalf = clientPoint.X < columnBounds.Left + columnBounds.Width / 2;
+            return isLeftHalf ? info.ColumnIndex : info.ColumnIndex + 1;
+        }
+
         private void dgvLEDPatterns_DragDrop(object sender, DragEventArgs dragArgs)
         {
-            // Converts the drop position now, while the drag arguments are current, and captures
-            // it for the delegate.
-            Point clientPoint = dgvLEDPatterns.PointToClient(new Point(dragArgs.X, dragArgs.Y));
+            // Resolves the slot now, while the grid still shows what the user aimed at, and
+            // captures it for the delegate.
+            int slot = GetInsertionSlot(dragArgs.X, dragArgs.Y);
 
             this.BeginInvoke(dragArgs, delegate (object o, DragEventArgs e)
             {
                 try
                 {
-                    DataGridView.HitTestInfo info = dgvLEDPatterns.HitTest(clientPoint.X, clientPoint.Y);
-                    // A point outside every column, such as right of the last one, counts as one
-                    // past the end.
-                    int dropColumn = info.ColumnIndex == -1 ? ViewModel.Patterns.Count : info.ColumnIndex;
-
-                    // The anchor is the pattern just left of the drop column. The moved patterns
-                    // go right after it, in front of the column dropped on, which matches the
-                    // left-edge marker. Dropping on column 0 leaves no anchor and inserts at the
-                    // front.
-                    PatternViewModel dropIdxPattern = (dropColumn == 0) ? null : ViewModel.Patterns[dropColumn - 1];
-                    // Collects the selected patterns in column order, so their relative order
-                    // survives the move.
-                    List<PatternViewModel> selectedPatterns = dgvLEDPatterns.SelectedColumns.Cast<DataGridViewColumn>().OrderBy(c => c.Index).Select(c => ViewModel.Patterns[c.Index]).ToList();
-
-                    // Dropping right after a pattern that is itself being moved does nothing.
-                    if (dropIdxPattern != null && selectedPatterns.Contains(dropIdxPattern))
+                    if (slot == NoInsertionSlot)
                     {
                         return;
                     }
 
-                    // Example: with A B C D E, B selected and dropped on D, the anchor is C.
-                    // Removing B leaves A C D E with C at index 1, so B is inserted at 2, giving A
-                    // C B D E.
+                    // Collects the selected patterns in column order, so their relative order
+                    // survives the move.
+                    List<int> selectedIndexes = dgvLEDPatterns.SelectedColumns.Cast<DataGridViewColumn>().Select(c => c.Index).OrderBy(index => index).ToList();
+                    List<PatternViewModel> selectedPatterns = selectedIndexes.Select(index => ViewModel.Patterns[index]).ToList();
+
+                    // Each moved pattern left of the slot is removed first and so shifts the
+                    // insertion index down by one.
+                    int newDropIndex = slot - selectedIndexes.Count(index => index < slot);
+
+                    // Patterns that already sit there side by side stay untouched; a scattered
+                    // selection still has to be gathered.
+                    if (selectedIndexes.SequenceEqual(Enumerable.Range(newDropIndex, selectedIndexes.Count)))
+                    {
+                        return;
+                    }
+
+                    // Example: with A B C D E, B and D selected and dropped between B and C, the
+                    // slot is 2 and B lies left of it, so the index is 1. Removing both leaves
+                    // A C E, and inserting them at 1 gives A B D C E.
                     foreach (PatternViewModel pat in selectedPatterns)
                     {
                         ViewModel.Patterns.Remove(pat);
                     }
 
-                    int newDropIndex = (dropIdxPattern == null) ? 0 : ViewModel.Patterns.IndexOf(dropIdxPattern) + 1;
                     ViewModel.Patterns.InsertRange(newDropIndex, selectedPatterns);
 
                     // The selection follows the patterns to their new indices; the columns
@@ -476,7 +513,7 @@
                 {
                     // The finally block runs on every path, including the early return, so the
                     // drag state and the marker are always reset.
-                    mDragDropCurrentIndex = -1;
+                    mInsertionSlot = NoInsertionSlot;
                     mIsDragging = false;
                     this.Invalidate(true);
                 }
@@ -568,37 +605,37 @@
             e.Paint(e.ClipBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border | DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.SelectionBackground);
             e.Handled = true;
 
+            // The corner cell's column index is -1, the same as NoInsertionSlot, so it must not
+            // reach the comparison below.
+            if (e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // Both cells beside the slot mark their shared edge, each inside its own bounds. The
+            // marker therefore also shows when only one of the two columns exists or is in view.
+            int redX;
+            int orangeX;
+            if (e.ColumnIndex == this.mInsertionSlot)
+            {
+                redX = e.CellBounds.Left;
+                orangeX = e.CellBounds.Left + 1;
+            }
+            else if (e.ColumnIndex == this.mInsertionSlot - 1)
+            {
+                redX = e.CellBounds.Right - 1;
+                orangeX = e.CellBounds.Right - 2;
+            }
+            else
+            {
+                return;
+            }
+
             float penWidth = 1.25f;
-            if (this.mDragDropCurrentIndex >= 0)
-            {
-                // Draws a red and an orange line on the left edge of each cell in the hovered
-                // column, marking where the dragged patterns will be inserted.
-                if (e.ColumnIndex == this.mDragDropCurrentIndex && this.mDragDropCurrentIndex <= this.dgvLEDPatterns.ColumnCount)
-                {
-                    using (Pen insertionPointPen = new Pen(Color.Red, penWidth))
-                    {
-                        e.Graphics.DrawLine(insertionPointPen, e.CellBounds.Left, e.CellBounds.Top, e.CellBounds.Left, e.CellBounds.Bottom);
-                    }
-                    using (Pen insertionPointPen = new Pen(Color.Orange, penWidth))
-                    {
-                        e.Graphics.DrawLine(insertionPointPen, e.CellBounds.Left + 1, e.CellBounds.Top, e.CellBounds.Left + 1, e.CellBounds.Bottom);
-                    }
-                    return;
-                }
-                return;
-            }
-            else if (this.mDragDropCurrentIndex == -1)
-            {
-                using Pen insertionPointPen = new Pen(Color.Red, penWidth);
-                // With index -1 the red and orange lines go on the right edge of each painted cell
-                // instead.
-                e.Graphics.DrawLine(insertionPointPen, e.CellBounds.Right + 1, e.CellBounds.Top, e.CellBounds.Right + 1, e.CellBounds.Bottom);
-                using Pen insertionPointPen2 = new Pen(Color.Orange, penWidth);
-                e.Graphics.DrawLine(insertionPointPen2, e.CellBounds.Right + 2, e.CellBounds.Top, e.CellBounds.Right + 2, e.CellBounds.Bottom);
-                return;
-            }
-
-            return;
+            using Pen redPen = new Pen(Color.Red, penWidth);
+            using Pen orangePen = new Pen(Color.Orange, penWidth);
+            e.Graphics.DrawLine(redPen, redX, e.CellBounds.Top, redX, e.CellBounds.Bottom);
+            e.Graphics.DrawLine(orangePen, orangeX, e.CellBounds.Top, orangeX, e.CellBounds.Bottom);
         }
 
         /// <summary>
